GenericWrappedControl lets a dashboard author write a Description of what the control is for, but the control itself does nothing when that text is set or changed, so someone hovering over it learns nothing. Authors who want a hint have to type the same text again as the tool tip and keep the two in step. Please add an opt-in setting, available in the designer next to Description, that offers the description as the control's tool tip. It should follow later changes, never replace a tool tip the author supplied, show nothing for a blank description, and be off by default.

Description is a proper dependency property with a change callback, but the callback leads nowhere: the static OnDescriptionPropertyChanged casts the sender and forwards the arguments to an instance method whose body is empty. Setting the text stores it and has no further effect from this code. The control's markup may bind to it, which I still have to check, but nothing in the property's own plumbing puts the text in front of a person using the dashboard.

The natural place for a sentence that describes a control's usage is its tool tip. Today an author gets one only by setting ToolTip separately, which means two copies of one sentence. If Description changes at run time, through a binding for example, the copy in ToolTip stays behind unless somebody bound it by hand as well.

I want this to be a switch and not automatic behaviour. Existing dashboards probably have descriptions written as notes for whoever edits the layout, and having them all pop up on hover would be a surprise. So I add a boolean dependency property, ShowDescriptionAsToolTip, with a default of false. It sits in the same Data category as Description, so the two can be found together in the designer, and being a dependency property it can also be set from a style or a binding.

The obvious implementation is to assign ToolTip from the callback. I reject it because a local assignment destroys information. If the author bound ToolTip, the assignment throws the binding away; if a style supplies it, the local value hides the style. Switching the option off again would then need a remembered copy of whatever was there before, plus a way to tell our own text from text the author set later. That is a good deal of state for a small convenience.

Coercion fits better. WPF lets a class override the metadata of an inherited property and supply a callback that sees the base value, meaning whatever local values, bindings and styles have produced, and returns the effective one. The callback returns the base value whenever it is not null, and only otherwise considers the description. The base value itself is never overwritten, so turning the option off simply brings the author's situation back, and I need no extra field.

The override has to be registered once per type and before any instance exists, so it belongs in a static constructor. The static field initialisers run before that constructor's body, so both dependency properties are registered by then. I set only the coercion callback on the new FrameworkPropertyMetadata; the default value and any change callbacks are merged from the inherited metadata. Using the object initialiser also avoids the constructor overloads, where a bare null next to a method group reads badly and invites ambiguity.

Coercion runs by itself when the base value of ToolTip changes, but WPF does not know that the result also depends on two other properties. Both change callbacks therefore have to call CoerceValue on ToolTipProperty. The description callback does this without first testing the switch: with the switch off the coercion returns the base value, so the call is harmless, and the rule about when the text applies stays in one method.

Take a control with Description set to "Boost pressure" and no tool tip. Under the present lines ToolTip is null, whatever happens to Description. Under the new lines it is still null while ShowDescriptionAsToolTip is false; setting the switch to true makes ToolTip return "Boost pressure". Changing the description to "Boost target" then makes it "Boost target", and setting the switch back to false returns it to null. The order in which the two properties are set does not matter, because each callback triggers the same evaluation.

Now give the same control a ToolTip of "See manual" and turn the switch on. The coercion receives "See manual" as its base value and returns it, so the author's text wins. If that value is later cleared, the property is evaluated again with a null base value and the description takes over. One consequence is that an explicit null counts as having no tool tip, so with the switch on it still yields the description. I find that acceptable, because anyone who wants silence can leave the switch off.

A blank description needs care. The default is string.Empty, and an empty string is not null, so passing it on would risk an empty popup on hover. The callback uses string.IsNullOrWhiteSpace and falls through to the base value, which at that point is null. A description of three spaces therefore gives no tool tip either. Text that does have content is passed through exactly as written, without trimming, so ToolTip and Description compare equal.

Subclasses inherit the behaviour, since metadata overridden here applies to derived types. A subclass that registers its own coercion callback for ToolTip would replace this one; that is ordinary WPF behaviour and probably rare, though a search for such overrides is worthwhile. The name and type of Description, its default and its registration all stay as they are, so markup that already sets it keeps working. The comment at the top of the file describes Description as merely carried, so it needs a sentence about the new option, and the property's own documentation should point to it as well.

Tests have to create the control on an STA thread, with whatever the resource loading in the constructor needs. They should pin down that ToolTip stays null by default even with a description set, that the switch works in either setting order, that a later description change is followed, and that switching off restores null. Two more matter most: an explicit ToolTip survives both switching on and switching off, and empty or whitespace descriptions give null. A case with ToolTip supplied by a style would guard the reason for choosing coercion over assignment.

@@ -1,6 +1,7 @@
 /*
  * A user control that loads the design-time theme, builds its XAML and carries a Description
- * string under the Data category. It fills the dashboard control contract by reporting no channel
+ * string under the Data category, which it can also offer as its tool tip when asked to. It fills
+ * the dashboard control contract by reporting no channel
  * consumers unless a subclass overrides that. Its dispose methods hold no resources of their own.
  */
 using System;
@@ -24,10 +25,29 @@
             typeof(GenericWrappedControl),
             new PropertyMetadata(string.Empty, OnDescriptionPropertyChanged));
 
+        /// <summary>Identifies the <see cref="ShowDescriptionAsToolTip" /> dependency property.</summary>
+        public static readonly DependencyProperty ShowDescriptionAsToolTipProperty = DependencyProperty.Register(
+            "ShowDescriptionAsToolTip",
+            typeof(bool),
+            typeof(GenericWrappedControl),
+            new PropertyMetadata(false, OnShowDescriptionAsToolTipPropertyChanged));
+
         #endregion
 
 
         #region Constructors
+
+        /// <summary>
+        /// Initializes static members of the <see cref="GenericWrappedControl" /> class.
+        /// </summary>
+        static GenericWrappedControl()
+        {
+            // Coercion leaves the tool tip's own value, binding or style untouched, so the
+            // description can stand in for a missing tool tip without overwriting anything.
+            ToolTipProperty.OverrideMetadata(
+                typeof(GenericWrappedControl),
+                new FrameworkPropertyMetadata { CoerceValueCallback = CoerceToolTip });
+        }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="GenericWrappedControl" /> class.
@@ -49,7 +69,8 @@
         /// Gets or sets ToolsetLabel::Toolset::BinaryMap::Description::Caption.
         /// </summary>
         /// <value>
-        /// The description.
+        /// The description. It is also the tool tip when <see cref="ShowDescriptionAsToolTip" /> is
+        /// set and the control has no tool tip of its own.
         /// </value>
         [System.ComponentModel.Category(Categories.Data)]
         [System.ComponentModel.Description("Describes the control usage")]
@@ -62,6 +83,26 @@
             set
             {
                 SetValue(DescriptionProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the description is offered as the tool tip.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> to show the description when no other tool tip is set; otherwise, <c>false</c>.
+        /// </value>
+        [System.ComponentModel.Category(Categories.Data)]
+        [System.ComponentModel.Description("Shows the description as tool tip when no other tool tip is set")]
+        public bool ShowDescriptionAsToolTip
+        {
+            get
+            {
+                return (bool)GetValue(ShowDescriptionAsToolTipProperty);
+            }
+            set
+            {
+                SetValue(ShowDescriptionAsToolTipProperty, value);
             }
         }
 
@@ -101,6 +142,34 @@
 
         private void OnDescriptionPropertyChanged(DependencyPropertyChangedEventArgs args)
         {
+            CoerceValue(ToolTipProperty);
+        }
+
+        #endregion
+
+        #region ShowDescriptionAsToolTip
+
+        private static void OnShowDescriptionAsToolTipPropertyChanged(DependencyObject obj, DependencyPropertyChangedEventArgs args)
+        {
+            obj.CoerceValue(ToolTipProperty);
+        }
+
+        /// <summary>
+        /// Supplies the description as the effective tool tip if that is switched on, the
+        /// description is not blank and no tool tip has been set by other means.
+        /// </summary>
+        private static object CoerceToolTip(DependencyObject obj, object baseValue)
+        {
+            var control = (GenericWrappedControl)obj;
+
+            if (baseValue == null
+                && control.ShowDescriptionAsToolTip
+                && !string.IsNullOrWhiteSpace(control.Description))
+            {
+                return control.Description;
+            }
+
+            return baseValue;
         }
 
         #endregion
